The two get-data path tables write every copied member out twice, once in the device-side path and once in the SDK-side path, and repeat both class names in every row. A slip in one half of a row still compiles, and the request copy runs with CopyTo's check flag off, so it could easily go unnoticed. Please rework the tables so that each direction states a copied member once and both paths follow from it. Callers should notice nothing: the same six request members and three response members, in the same order, with the same check flags.

Both conversions in this class rest on a two-column table of dotted paths that is handed to CopyTo. The request table has six rows pairing DevReqExtGetData paths with ReqGetData paths, and the response table has three rows pairing DevResExtGetData paths with ResGetData paths. In all nine rows the member name after the dot is identical on the two sides. The tables therefore carry very little information, a pair of class names and a list of members, but spread it over forty lines of literals.

The weakness is that this regularity is only kept by hand. Adding a member to the request means typing its name twice and each class name once more, and all of it is string content that the compiler never compares with anything. If someone wrote DevReqExtGetData.Screen beside ReqGetData.Langcode, the file would build just as well. Nothing in the shape of the table says that the two halves are meant to agree.

The request direction makes this worse. The header comment says that its copy runs with CopyTo's check flag off, while the response copy runs with it on. I take that to mean that a request path which does not resolve is probably passed over quietly, though the exact behaviour of CopyTo still has to be checked. Either way, the direction with more rows is the one with less protection, so it is worth making a mismatched row impossible to write.

My approach is to keep one list of member names per direction and to build the table from it. The request list holds ApplicationRegistration, DeviceInformation, Session, User, Screen and Langcode, and the response list holds Result, Type and OptionalMessageData. A small private method takes the device-side class name, the SDK-side class name and a list, and fills a two-column array with one row per name. Each class name is then written once per direction as a path root, and each member once.

Column order is the detail that most needs care. In the request table the first column is the source, since the device object is the input. In the response table the first column is the target, as the comment there points out: the device-side result comes first and the SDK-side input second. What the two tables share is therefore not source and target but device and SDK. I name the parameters deviceRoot and sdkRoot for that reason; calling them source and target would be right for one direction and would invite somebody to swap the arguments in the other.

Taking the request member User as an example, the present table has the row DevReqExtGetData.User and ReqGetData.User in fourth position. With the new code User sits at index 3 of the request list, so the loop writes "DevReqExtGetData" + "." + "User" into column 0 of row 3 and "ReqGetData" + "." + "User" into column 1. These are the same two strings in the same place. For the response, Result is at index 0 and gives DevResExtGetData.Result and ResGetData.Result, again equal to the first row of today.

I considered deriving the names by reflection, copying every property the two classes have in common. That would remove the lists altogether, but it would also change the meaning: today a member new to DevReqExtGetData is not requested for ReqGetData until somebody decides so, and the comment says as much. An explicit list keeps that decision with a person. Taking the root names from the types at run time is another possibility, but the roots are path text for CopyTo, and once each is written a single time per direction there is little left to gain from it.

The lists can be static, because the conversion methods only read them. The table itself I build anew on every call, as the present methods do with their local arrays. That way, should CopyTo ever write into the array it receives, one conversion could not disturb the next. The cost is a handful of short string concatenations per call, which I consider negligible beside a copy driven by textual paths.

Several comments have to move along with the code. The remark that a new request member needs its own row becomes a remark that its name must be in the list, and it belongs beside the list. The note about a trailing comma adding no fourth row loses its subject and goes. The statement about which side each response column holds stays worth saying, both at the response call and on the method that builds the rows. The header gains a mention of the member lists, while its row counts of six and three remain true.

For callers nothing changes. ToReqSdkIF and ToResMessage keep their signatures, the variable passed to CopyTo is still a string[,] called copyColumn, and the new members are all private. The response call keeps its true flag, and the request call needs no change either. An empty list would give a table with no rows, but neither list is empty, so I see no reason for special handling.

A test should pin the mapping down by its effect. For the request, it should fill all six members of a DevReqExtGetData with distinguishable values, convert it, and check that each arrives under the same name in ReqGetData. For the response it should do the same with Result, Type and OptionalMessageData, which would also expose swapped roots, since the device-side paths would then land in the wrong column. Those checks should hold equally before and after the rework, which is exactly what makes them useful here.

@@ -2,7 +2,8 @@
  * Converts the get-data exchange in both directions. The device request DevReqExtGetData is copied
  * into ReqGetData through a six-row path table with CopyTo's check flag off. The SDK answer
  * ResGetData is copied into DevResExtGetData through a three-row table with the flag on. Each
- * method creates its target and its CopyValue afresh and returns the target.
+ * method builds its table from a list of member names, creates its target and its CopyValue afresh
+ * and returns the target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     class EventGetDataParameter
     {
+        // Device request members copied into ReqGetData under the same name. A member added to
+        // DevReqExtGetData is requested for ReqGetData only after its name is added here.
+        private static readonly string[] requestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User", "Screen", "Langcode"
+        };
+
         /// <summary>
         /// REQ変換メソッド
         /// ent..OpenAPI.MessageScanBrowser4.GetData.I.DevReqExtGetData -> sc..OpenAPI.MessageScanBrowser4.GetData.OutgoingType.ReqGetData
@@ -30,35 +37,7 @@
         /// <param name="input">DevReqExtGetData</param>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // Besides the registration, device, session and user rows, Screen and Langcode are
-            // copied. A member added to DevReqExtGetData is requested for ReqGetData only after a
-            // row for it is added here.
-            string[,] copyColumn = {
-                {
-                    "DevReqExtGetData.ApplicationRegistration",
-                    "ReqGetData.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtGetData.DeviceInformation",
-                    "ReqGetData.DeviceInformation"
-                },
-                {
-                    "DevReqExtGetData.Session",
-                    "ReqGetData.Session"
-                },
-                {
-                    "DevReqExtGetData.User",
-                    "ReqGetData.User"
-                },
-                {
-                    "DevReqExtGetData.Screen",
-                    "ReqGetData.Screen"
-                },
-                {
-                    "DevReqExtGetData.Langcode",
-                    "ReqGetData.Langcode"
-                }
-            };
+            string[,] copyColumn = BuildCopyColumn("DevReqExtGetData", "ReqGetData", requestMembers);
             ReqGetData result = new ReqGetData();
 
             // 以下のパラメータのコピー入力をチェックしない
@@ -67,6 +46,9 @@
             return result;
         }
 
+        // Result, Type and OptionalMessageData make up the whole response mapping.
+        private static readonly string[] responseMembers = { "Result", "Type", "OptionalMessageData" };
+
         /// <summary>
         /// RES変換メソッド
         /// sc..OpenAPI.MessageScanBrowser4.GetData.OutgoingType.ResGetData -> ent..OpenAPI.MessageScanBrowser4.GetData.IO.DevResExtGetData
@@ -74,23 +56,8 @@
         /// <param name="input">ResGetData</param>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // Result, Type and OptionalMessageData make up the whole response mapping. The first
-            // column is the device-side result and the second is the SDK-side input, and the
-            // trailing comma adds no fourth row.
-            string[,] copyColumn = {
-                {
-                    "DevResExtGetData.Result",
-                    "ResGetData.Result"
-                },
-                {
-                    "DevResExtGetData.Type",
-                    "ResGetData.Type"
-                },
-                {
-                    "DevResExtGetData.OptionalMessageData",
-                    "ResGetData.OptionalMessageData"
-                },
-            };
+            // The first column is the device-side result and the second is the SDK-side input.
+            string[,] copyColumn = BuildCopyColumn("DevResExtGetData", "ResGetData", responseMembers);
             // The target is created empty, and only the three listed members are requested for it.
             DevResExtGetData result = new DevResExtGetData();
 
@@ -99,5 +66,19 @@
 
             return result;
         }
+
+        // Builds the path table for CopyTo: one row per member, with the device-side path in the
+        // first column and the SDK-side path in the second, whichever of the two is the input.
+        private static string[,] BuildCopyColumn(string deviceRoot, string sdkRoot, string[] members)
+        {
+            string[,] copyColumn = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyColumn[i, 0] = deviceRoot + "." + members[i];
+                copyColumn[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return copyColumn;
+        }
     }
 }
